The colour dialog loses track of colours that are not in its palette. An initial colour with no close palette entry is never marked, so the user cannot see or pick the current colour. Each customised colour discards the previous one, and customising to a colour already offered duplicates it.

Where custom colours are allowed, show a non-transparent initial colour missing from the palette at its head, labelled "Actuelle", and keep it throughout. Keep about one row of custom colours, newest first, and mark an existing identical entry instead of duplicating it. The delayed initial marking must never override a choice already made.

The dialog treats a colour outside its palette as a passing exception. The constructor copies the palette and seeds SelectedColor from the initial colour, but it never asks whether that colour is among the entries. After its 300 ms wait, Loaded looks for an entry that ColorsAreEqual accepts, and if there is none it does nothing. The user then opens a dialog with nothing marked, although a real colour is in force and Valid would report it.

Customize has the matching gap. It finds the first entry with IsCustom set, removes it, inserts the new one at index 0 and selects it. That keeps a single custom colour, so a user weighing two shades of blue loses the first as soon as the second is made. If I only added the initial colour to the palette as a custom entry, this code would delete it on the first customisation, which is exactly when a way back matters. The two behaviours therefore have to change together.

There is also a timing fault in the same path. Loaded sets Value and SelectedColor after its wait whatever has happened meanwhile. Selected stores the picked colour, awaits CloseDialogAsync, and only then passes this.SelectedColor to Callback. If a quick tap lands shortly before the wait ends and closing is still under way, Loaded can put the initial colour back and Callback receives true with the wrong colour. More entries getting marked by Loaded makes that overwrite more frequent, so I want it closed here.

For the initial colour, the natural place is the constructor, right after SelectedColor is seeded. The palette is then complete before the view shows it, and nothing shifts 300 ms later. I considered inserting inside Loaded, next to the lookup, but that would move every entry one cell under the user's finger. With the entry already present, Loaded keeps its simple job: find the entry for InitialColor and mark it.

Not every initial colour should gain an entry. When AllowCustom is false the caller has restricted the choice to its own palette, so nothing is added and such a colour stays unmarked as today. A null initial colour has nothing to show. A fully transparent one most likely stands for "no colour", and an invisible swatch at the head of the palette would only confuse, so I leave that out too. If the caller's palette does contain a transparent entry close enough, Loaded still marks it.

The decision to add must use the same tolerance as the decision to mark, otherwise a colour could be judged present by one and absent by the other. Today the limit is 0.01 on each component, compared with a strict less-than, and I keep that for the initial colour. An initial colour within it of a palette entry gets no extra entry, and Loaded marks the palette entry and takes over its colour as it does now.

That same tolerance is wrong for recognising a customised colour. 0.01 is about two and a half steps of an 8-bit component, so #FF0202, whose green and blue are each 2/255 or roughly 0.0078, would count as plain red. Someone who deliberately enters #FF0202 must get that colour and not Rouge. For Customize I use half an 8-bit step, about 0.00196: the same hex value matches despite float representation, while a value one step away, about 0.0039, does not. ColorsAreEqual therefore takes its tolerance as an argument.

With a match found, Customize selects the existing entry. Entering #FF0000 with the default palette currently inserts a second red labelled "Personnalisée" ahead of Rouge. Under the new lines Rouge itself becomes Value, SelectedColor is its red, and the palette does not grow. This also covers returning to an earlier custom colour: it is marked where it stands and is not moved to the front, which keeps the grid steady.

Keeping every custom colour for ever would push the ordinary palette down, so there has to be a bound. One row is a natural measure and ColumnCount already states it; with the default of six, up to six custom entries stay. New ones go in at index 0, so the one furthest down the list is the oldest made here, and that is the one to drop. The entry holding the initial colour is skipped, since being able to return to it is the point. I floor the limit at one in case a caller passes a zero or negative column count.

A caller may supply items that already have IsCustom set, possibly more than a row of them. Dropping down to the limit in one go would make several of its entries vanish on a single customisation. I drop at most one per new colour, which is also the most that the present code removes. The copy made in the constructor still means the caller's own sequence is never touched. With a column count of one, the protected initial entry and the newest custom colour sit side by side, one over the limit, and I accept that.

Take an initial colour of #336699, components 0.2, 0.4 and 0.6, with a palette that has nothing close. Today Value stays unset after Loaded; customising to #112233 and then #445566 leaves only #445566 as a custom entry. With the change, the palette opens with "Actuelle" at index 0 and Loaded marks it. After the same two customisations the head reads #445566, #112233, #336699, and SelectedColor is #445566.

For the timing fault, a check in Loaded after the wait is enough: if Value is already set, a choice has been made and the method returns. Cancelling the delay from Selected would need a token and more state for the same result. Value is a fair signal because neither the constructor nor the added initial entry sets it. The dialog's constructor assigns Callback and calls viewModel.Loaded() without waiting for it, and both keep their present form.

Selected, Customize and Loaded each set Value and SelectedColor as a pair, so I gather that in one small method that takes the colour from the entry. Rejected or blank results from the second dialog still change nothing, because that condition stays around the new call. The name "Personnalisée" is kept for colours made by the user; only the initial entry has its own label, so the two can be told apart.

Tests should pin down the following: an absent initial colour heads the palette and is marked after Loaded; it is not added when AllowCustom is false, or when it is null or fully transparent; #FF0000 marks Rouge without growing the palette while #FF0202 gets its own entry; with six columns, a seventh custom colour drops the oldest but never the initial one; and a palette entry chosen during the wait is what Callback receives, even when closing takes longer than the rest of that wait. How the grid looks with an extra entry still has to be checked in the view.

@@ -1,11 +1,13 @@
 /*
  * Backs a color-picking dialog: it holds a palette of ColorItem entries, tracks the current choice
  * in Value and SelectedColor, and reports the outcome through Callback. The constructor fills the
- * palette from the caller's items or a default list and seeds SelectedColor from the initial
- * color, and Loaded later marks the matching palette entry. Selected and Valid close the dialog
- * and then pass true with the chosen color to Callback, while Cancel closes it and passes false
- * with null. Customize opens a second dialog whose result becomes the single custom entry at the
- * head of the palette, without closing this one.
+ * palette from the caller's items or a default list, seeds SelectedColor from the initial color
+ * and, when custom colors are allowed, puts an initial color the palette lacks at its head.
+ * Loaded later marks the matching palette entry unless a choice was made first. Selected and
+ * Valid close the dialog and then pass true with the chosen color to Callback, while Cancel
+ * closes it and passes false with null. Customize opens a second dialog whose result is marked in
+ * the palette, as a new custom entry at the head if no entry has that color yet, without closing
+ * this one. About one row of custom entries is kept, and the initial color is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     ViewModelService ViewModelService => _ViewModelService;
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Tolérance de 1% (0.01) par composante pour reconnaître la couleur initiale dans la palette.
+    /// </summary>
+    const float InitialColorTolerance = 0.01f;
+
+    /// <summary>
+    /// Half a step of an 8-bit component: equal hex values match, neighbouring ones do not, so a
+    /// customized color is never replaced by a merely similar palette entry.
+    /// </summary>
+    const float SameColorTolerance = 0.5f / 255f;
+
+    const string InitialColorName = "Actuelle";
+    const string CustomColorName = "Personnalisée";
+    #endregion
+
     #region Bindings
     [ObservableProperty]
     private LayoutOptions _VerticalOptions;
@@ -45,9 +63,15 @@
     [ObservableProperty]
     private ObservableCollection<ColorItem> _ColorItems = new ObservableCollection<ColorItem>();
 
+    /// <summary>
+    /// Width of the palette, and so also the number of custom entries that Customize lets pile up.
+    /// </summary>
     [ObservableProperty]
     private int _ColumnCount;
 
+    /// <summary>
+    /// When false, the palette stays as supplied, even if the initial color is missing from it.
+    /// </summary>
     [ObservableProperty]
     private bool _AllowCustom;
 
@@ -71,8 +95,7 @@
     {
         // Picking a palette entry commits at once, unlike Customize, which only updates the
         // selection.
-        Value = colorItem;
-        SelectedColor = colorItem.Color;
+        SelectItem(colorItem);
 
 		await this._DialogService.CloseDialogAsync();
         Callback?.Invoke(true, this.SelectedColor);
@@ -88,24 +111,9 @@
                 // A declined dialog or a blank string leaves the palette and selection unchanged.
                 if (dialogResult && !string.IsNullOrWhiteSpace(color))
                 {
-                    // Convert hex to Color
-                    Color colorFromHex = Color.Parse(color);
-
-                    // Remove previous custom colors
-                    var customColor = ColorItems.FirstOrDefault(it => it.IsCustom == true);
-                    // Removing any earlier custom entry keeps at most one custom item in the list.
-                    if (customColor != null)
-                    {
-                        ColorItems.Remove(customColor);
-                    }
-
-                    // Add new custom color at the beginning of the list
-                    var colorItem = new ColorItem("Personnalisée", colorFromHex, true);
-                    // Index 0 puts the custom color first, and Value plus SelectedColor follow it,
-                    // but the dialog stays open until Valid, Selected or Cancel runs.
-                    ColorItems.Insert(0, colorItem);
-                    Value = colorItem;
-                    SelectedColor = colorFromHex;
+                    // The selection follows the new color, but the dialog stays open until Valid,
+                    // Selected or Cancel runs.
+                    ApplyCustomColor(Color.Parse(color));
                 }
             }
         );
@@ -141,9 +149,9 @@
         InitialColor = initialColor;
         AllowCustom = allowCustom;
 
-        // Caller items are copied into a new collection, so Customize's insert and remove never
+        // Caller items are copied into a new collection, so custom entries that come and go never
         // touch the caller's sequence; with null, the 24 default colors fill exactly four rows at
-        // the default six columns.
+        // the default six columns, before any custom entry joins them.
         ColorItems = colorItems != null
             ? new ObservableCollection<ColorItem>(colorItems)
             : GetDefaultColors();
@@ -152,6 +160,9 @@
         // A null initial color falls back to Transparent, so ToHex in Customize has a value to
         // format.
         SelectedColor = initialColor ?? Colors.Transparent;
+
+        // Done here and not in Loaded, so the palette does not shift once it is on screen.
+        AddInitialColor();
     }
     #endregion
 
@@ -167,46 +178,116 @@
         // Attendre un peu pour que le CollectionView soit complètement initialisé
         await Task.Delay(300);
 
+        // A choice made during the wait wins: Selected may still be closing the dialog, and its
+        // color must reach Callback unchanged.
+        if (Value != null)
+            return;
+
         // Simuler la sélection de la couleur initiale pour afficher le CheckMark
         // Comparer avec une tolérance pour gérer les différences de représentation des couleurs
-        var initialColorItem = ColorItems.FirstOrDefault(it =>
-            ColorsAreEqual(it.Color, InitialColor));
+        var initialColorItem = FindItem(InitialColor, InitialColorTolerance);
 
         // With no match within tolerance, Value stays unset and SelectedColor keeps the
         // constructor's value.
         if (initialColorItem != null)
         {
-            Value = initialColorItem;
-			// Mettre à jour SelectedColor pour que le CheckMark soit visible
-			SelectedColor = initialColorItem.Color;
-		}
+            SelectItem(initialColorItem);
+        }
     }
 
     /// <summary>
     /// Compare deux couleurs avec une tolérance pour tenir compte des différences de représentation
     /// </summary>
-    private static bool ColorsAreEqual(Color color1, Color color2)
+    /// <param name="tolerance">Écart maximal, exclu, sur chaque composante RGB et A</param>
+    private static bool ColorsAreEqual(Color color1, Color color2, float tolerance)
     {
         // Two nulls count as equal; one null against a color does not.
         if (color1 == null || color2 == null)
             return color1 == color2;
 
-        // Tolérance de 1% (0.01) sur chaque composante RGB et A
-        const float tolerance = 0.01f;
-
-        // Components are floats from 0 to 1, so red 0.500 against 0.505 differs by 0.005 and
-        // matches, while 0.50 against 0.52 differs by 0.02 and fails; all four components must
-        // pass.
+        // Components are floats from 0 to 1, so at a tolerance of 0.01 red 0.500 against 0.505
+        // differs by 0.005 and matches, while 0.50 against 0.52 differs by 0.02 and fails; all
+        // four components must pass.
         return Math.Abs(color1.Red - color2.Red) < tolerance &&
                Math.Abs(color1.Green - color2.Green) < tolerance &&
                Math.Abs(color1.Blue - color2.Blue) < tolerance &&
                Math.Abs(color1.Alpha - color2.Alpha) < tolerance;
     }
 
+    /// <summary>
+    /// Makes an entry the current choice. SelectedColor takes the entry's own color, pour que le
+    /// CheckMark soit visible.
+    /// </summary>
+    private void SelectItem(ColorItem colorItem)
+    {
+        Value = colorItem;
+        SelectedColor = colorItem.Color;
+    }
+
+    private ColorItem FindItem(Color color, float tolerance)
+    {
+        return ColorItems.FirstOrDefault(it => ColorsAreEqual(it.Color, color, tolerance));
+    }
+
+    /// <summary>
+    /// Puts the initial color at the head of the palette when no entry stands for it, so that
+    /// Loaded can mark it and the user can come back to it.
+    /// </summary>
+    private void AddInitialColor()
+    {
+        // A fully transparent color would only give an invisible entry.
+        if (!AllowCustom || InitialColor == null || InitialColor.Alpha <= 0)
+            return;
+
+        // Same tolerance as in Loaded, so a color is either found there or added here.
+        if (FindItem(InitialColor, InitialColorTolerance) == null)
+        {
+            ColorItems.Insert(0, new ColorItem(InitialColorName, InitialColor, true));
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry that already has this color, or adds a custom one at the head.
+    /// </summary>
+    private void ApplyCustomColor(Color color)
+    {
+        var colorItem = FindItem(color, SameColorTolerance);
+        if (colorItem == null)
+        {
+            colorItem = new ColorItem(CustomColorName, color, true);
+            ColorItems.Insert(0, colorItem);
+            TrimCustomColors();
+        }
+
+        SelectItem(colorItem);
+    }
+
+    /// <summary>
+    /// Drops the oldest custom entry once they exceed one row. At most one goes per call, so a
+    /// caller's palette with many custom entries is not emptied at once.
+    /// </summary>
+    private void TrimCustomColors()
+    {
+        if (ColorItems.Count(it => it.IsCustom == true) <= Math.Max(1, ColumnCount))
+            return;
+
+        // New entries go to index 0, so the oldest is the last one; index 0 itself was just added.
+        for (int i = ColorItems.Count - 1; i > 0; i--)
+        {
+            var item = ColorItems[i];
+            // The initial color stays, even if that leaves one entry more than a row.
+            if (item.IsCustom == true && !ColorsAreEqual(item.Color, InitialColor, SameColorTolerance))
+            {
+                ColorItems.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     static ObservableCollection<ColorItem> GetDefaultColors()
     {
-        // Each entry is created with the custom flag false, so Customize never removes a default
-        // color.
+        // Each entry is created with the custom flag false, so TrimCustomColors never removes a
+        // default color.
         return [
             // Couleurs primaires
             new("Rouge", Colors.Red, false),
